An interior node fills up with the first points that reach it, so once a node's cube has more occupied cells than the 90,000 points it may keep, the later cells get nothing. Dense volumetric scans then show one region in detail and another as a hole at coarse zoom, depending only on file order. The same happens when shared ancestors are filled from their children. We want such nodes to cover all of their occupied space evenly, still within the 90,000 limit. Nodes that stay under the limit must come out exactly as they do today.

The sampling in Builder walks the points of a node once. For each point it computes the cell, and if the cell is not yet taken and the node has fewer than NodeCap points, the point stays; otherwise it goes down to a child octant. This is sound as long as the cells run out before the cap does. When the cap runs out first, everything after that moment is sent down, including points that are the only occupants of their cell.

NodeCap is 90000, while the cell map has 2,097,152 entries, so the cap can be reached. A flat surface touches a small share of the cells, but foliage, interiors or several overlapping layers can fill a volume. The node then represents whichever part of its cube arrives first, and since scans are usually written in some spatial order, that part is probably one contiguous region.

Take a node with 120,000 occupied cells whose points are sorted by x. Under the present lines the first 90,000 cells to appear each give a point and the remaining 30,000 give none, so the high-x end of the cube is empty in that node. Nothing is lost, because those points are in the children, but a viewer that draws only the coarse node probably shows a sharp edge where the data has none.

Sample has the same flaw in a different shape. It visits children in list order and tests parent.Count against the same cap. If the first child reaches 70,000 cells and the second reaches 50,000 others, the parent receives 70,000 points from the first and only 20,000 from the second. With more children, the last ones may contribute nothing at all.

The root of both cases is that the decision is made before the number of occupied cells is known. One pass cannot tell whether the current cell is one of 40,000 or one of 400,000. So I split the work: first record which cells are occupied, then decide how many can be served, then hand out points. The cell of each point is kept from the first pass so that CellIn does not run twice per point.

Raising NodeCap is the obvious alternative, and I reject it. It makes every dense node heavier and only moves the threshold, because a full enough cube passes any cap below the cell count. A coarser grid for crowded nodes would also fit under the cap, but it drops resolution in steps and could leave a node well below its allowance. Choosing among the existing cells keeps the node at its full 90,000 points and leaves the grid alone.

For the choice itself I use the list of occupied cells in the order the points reach them. With n cells and n above the cap, the cell at position i stays open when (i + 1) * NodeCap / n is greater than i * NodeCap / n in whole numbers. The quotient climbs from 0 to NodeCap over the list and never by more than one at a time, so exactly NodeCap cells remain open. The product is computed in long, since 2,097,152 times 90,000 does not fit in an int.

For the node with 120,000 cells the ratio is three quarters, so positions 0, 4, 8 and so on are passed over and the other three in each group of four stay. The node still holds 90,000 points, but the gaps are spread across the whole x range. In the Sample example the first child gives 52,500 points and the second 37,500, which is each child's proportional share, and the sum is again 90,000.

A random pick, or a sort by a scrambled cell index, would avoid any regularity in the gaps. It costs a sort or a generator, though, and I want two builds of the same input to choose the same points. Even spacing along arrival order is deterministic and needs no extra ordering. Its weakness is that a very regular scan could show a faint pattern in the thinned node, which I accept as far milder than an empty region.

A plain taken flag is no longer enough, because a cell is now either unseen, occupied and waiting, or finished. I replace the bool array with a byte array holding those three states, which takes the same memory. A cell that is passed over and a cell that already has its point are both closed, since in either case further points go down. Clear still resets only the listed cells, so small nodes do not pay for the whole map.

At or under the cap the thinning returns at once and every occupied cell is open. The first point in each one is claimed, in the same point order, and all others go to the same octants or back to the same child. That matches the present result, because there the count cannot reach NodeCap before the last new cell is met. At 90,001 cells only the first position is closed. Every node that gets past the leaf test has points, so it always keeps at least one and the recursion still shrinks.

Sample needs one more piece of care: all children must be entered before the thinning, otherwise the count covers only some of them and the old bias returns. Two children that share a cell count it once, and the earlier child still supplies its point, so list order matters only there. Counting open cells instead of reading parent.Count assumes the parent arrives empty. That is the natural reading of filling an ancestor, but I still have to check it at the call.

The cost is one int per point of the node being split, plus a second light loop over the points. The column layout of a node is not involved; what changes is which points land in which node, and for crowded nodes possibly how the deeper ones split. Stores already on disk probably stay readable and simply keep their old distribution until they are rebuilt. Callers go on using Indexer.Build as they do now.

A test should feed 120,000 points, one per cell and sorted by x, through a build. It should check that the root holds 90,000 points, that its largest x lies near the top of the bounds, and that the counts over all nodes add up to 120,000. The same input forced through separately built chunks should show every child region represented in the root. A third case with more than 30,000 points but fewer than 90,000 occupied cells should pin that the root still keeps the first point of every cell.

@@ -30,8 +30,9 @@
     public const int ChunkMax = 2000000;
     public const int LeafMax = 30000;
     /// <summary>
-    /// Upper bound on how many points an interior node keeps for itself before the rest go to its
-    /// children.
+    /// Upper bound on how many points an interior node keeps for itself; the rest go to its
+    /// children. A node with more occupied cells than this spreads its points evenly over them
+    /// instead of serving the cells that happen to come first.
     /// </summary>
     public const int NodeCap = 90000;
     /// <summary>
@@ -474,22 +475,70 @@
         }
 
         /// <summary>
-        /// Cells claimed by the node being filled; Clear resets only the touched entries instead of
-        /// all 2,097,152.
+        /// Cells occupied by the points of the node being filled, in the order the points reach
+        /// them; Clear resets only these entries instead of all 2,097,152.
         /// </summary>
         readonly List<int> _set = new List<int>();
-        readonly bool[] _taken;
+        /// <summary>
+        /// One of the three values below for each cell: Empty until a point falls in it, Open while
+        /// it waits for the point that will stand for it, Closed once it has that point or was
+        /// passed over by Thin.
+        /// </summary>
+        readonly byte[] _state;
+        const byte Empty = 0, Open = 1, Closed = 2;
 
         void Clear()
         {
-            foreach (var i in _set) _taken[i] = false;
+            foreach (var i in _set) _state[i] = Empty;
             _set.Clear();
         }
 
+        /// <summary>
+        /// Opens every cell the points fall in and returns the cell of each point, so the pass that
+        /// hands out points need not compute it again.
+        /// </summary>
+        int[] Occupy((double x, double y, double z, double edge) c, Set s)
+        {
+            var cells = new int[s.Count];
+            for (int k = 0; k < cells.Length; k++)
+            {
+                int cell = CellIn(c, s, k);
+                cells[k] = cell;
+                if (_state[cell] != Empty) continue;
+                _state[cell] = Open;
+                _set.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Leaves at most NodeCap cells open, evenly spaced along the order they were reached. For
+        /// example, with 120,000 occupied cells every fourth one is closed and 90,000 stay open.
+        /// </summary>
+        void Thin()
+        {
+            long n = _set.Count;
+            if (n <= NodeCap) return;
+            // The quotient climbs from 0 to NodeCap in steps of at most one, and a cell stays open
+            // only where it climbs.
+            for (int i = 0; i < _set.Count; i++)
+                if ((i + 1L) * NodeCap / n == (long)i * NodeCap / n) _state[_set[i]] = Closed;
+        }
+
+        /// <summary>
+        /// True for the first point that asks for an open cell, which closes it.
+        /// </summary>
+        bool Claim(int cell)
+        {
+            if (_state[cell] != Open) return false;
+            _state[cell] = Closed;
+            return true;
+        }
+
         public Builder(double edge, double[] step, Action<string, Set> emit, int leafMax, CancellationToken cancel)
         {
             this.edge = edge; this.step = step; this.emit = emit; this.leafMax = leafMax; this.cancel = cancel;
-            _taken = new bool[Grid * Grid * Grid];
+            _state = new byte[Grid * Grid * Grid];
         }
 
         readonly Action<string, Set> emit;
@@ -497,9 +546,10 @@
         readonly CancellationToken cancel;
 
         /// <summary>
-        /// Leaves take all their points. Otherwise the first point in each unclaimed cell stays in
-        /// this node, up to NodeCap, and the rest go to child octants. With hold, nothing at this
-        /// level is emitted, and the node's own points are returned for the caller to write.
+        /// Leaves take all their points. Otherwise the first point in each cell stays in this node,
+        /// thinned evenly when more than NodeCap cells are occupied, and the rest go to child
+        /// octants. With hold, nothing at this level is emitted, and the node's own points are
+        /// returned for the caller to write.
         /// </summary>
         public Set Top(string name, Set s, bool hold)
         {
@@ -507,13 +557,15 @@
             if (s.Count <= leafMax || name.Length > Indexer.MaxDepth) { if (hold) return s; emit(name, s); return null!; }
 
             var c = Cube(name, edge);
-            var take = new List<int>();
+            // All points are entered before any is taken, so the thinning knows the full number of
+            // occupied cells.
+            var cells = Occupy(c, s);
+            Thin();
+            var take = new List<int>(Math.Min(_set.Count, NodeCap));
             var tops = new List<int>[8];
             for (int k = 0; k < s.Count; k++)
             {
-                int cell = CellIn(c, s, k);
-                if (!_taken[cell] && take.Count < NodeCap)
-                { _taken[cell] = true; _set.Add(cell); take.Add(k); }
+                if (Claim(cells[k])) take.Add(k);
                 else
                     (tops[ChildIn(c, s, k)] ??= new List<int>()).Add(k);
             }
@@ -528,19 +580,24 @@
         }
 
         /// <summary>
-        /// Children are visited in list order, so earlier children get the first claim on cells,
-        /// and the cell map spans all of them for one parent.
+        /// Fills an empty parent from its children. The cell map spans all children, so each gives
+        /// points in proportion to the cells it adds. Where two share a cell, the earlier one in
+        /// list order supplies the point.
         /// </summary>
         public void Sample(string name, List<Set> children, Set parent)
         {
             var c = Cube(name, edge);
+            // Every child is entered before the thinning, so that the last ones are not left out
+            // when the first ones could fill the parent alone.
+            var cells = new List<int[]>(children.Count);
+            foreach (var s in children) cells.Add(Occupy(c, s));
+            Thin();
             for (int i = 0; i < children.Count; i++)
             {
                 var child = children[i]; var spill = new List<int>(child.Count);
                 for (int k = 0; k < child.Count; k++)
                 {
-                    int cell = CellIn(c, child, k);
-                    if (!_taken[cell] && parent.Count < NodeCap) { _taken[cell] = true; _set.Add(cell); parent.Add(child, k); }
+                    if (Claim(cells[i][k])) parent.Add(child, k);
                     else spill.Add(k);
                 }
                 // CopyInto rewrites the original Set object, so the caller's pending entry for
